The machine-building helper in the economy tests takes two bare booleans, one for the machine and one for its hint. Every call reads like HintedMachine("1Fries", false, true), so you cannot tell which flag is which without going back to the helper. The two are easy to swap by accident. A swap would still compile and would quietly change what a test sets up. The calls should say which state each flag controls, so the expected hint patterns can be checked against the setup just by reading the call. The checks themselves should stay exactly as they are.

HintedMachine takes a name and then two positional bools, active and hint. It sets the hint child's active flag first and then the machine's own flag. Both tests that build machine lines call it with bare literals. The first test makes a two-element list on one long line, passing true, true and then false, true. The second test's Line local function makes three machines per line, passing true, false; true, false; and false, false. This is the classic boolean trap. Both parameters have the same type, the order has no meaning from the call site, and nothing but memory tells a reader that the first bool is the machine and the second is the hint.

In these tests that matters more than usual, because each test is about the gap between the two flags. The first test checks that only the active machine hides its hint. To follow the expected { false, true }, a reader has to know that the second machine is inactive and that both hints start shown. If someone writes HintedMachine("1Fries", true, false) while meaning an inactive machine with a visible hint, it compiles. The setup then says something different from the comment, and the assertion may fail or, worse, pass for the wrong reason.

The idiomatic C# fix is named arguments at the call site: active: true, hint: false. I prefer this to the options the code suggests. Splitting the helper into four variants, such as an active-with-hint one, would multiply helpers for a two-flag combination. A flags enum or a small options type would be heavier than a test file needs and would force a change to the helper's signature. Named arguments leave the signature, the parameter order and the parameter names as they are. Any positional call that may exist in another part of this partial class still compiles and behaves the same. The helper's parameter names now become part of how the tests read, so I keep them exactly as they are.

While I am at those calls, I also break the list initializers onto one machine per line. In the first test, the one-line list with two calls and four literals is the hardest part to scan. In Line, the wrapped expression splits the three machines awkwardly across lines. Writing each list as a braced block with one HintedMachine call per line, plus a trailing comma, makes the three machines of a line line up. They can then be compared directly with the expected true, false, false. Trailing commas in collection initializers are valid, and the element order stays the same, so the lists have the same contents and order as before.

The helper's doc comment gains param tags for name, active and hint, so the meaning of each flag is written down in one place. A short remark explains why callers name them. The inner comment about setting the hint's flag before the machine's stays, since that behaviour does not change.

The comment above Line says the third machine reuses the 0 prefix and starts inactive. It does not say that every hint in these lines starts hidden. That fact is what makes the expected true for the first machine meaningful, because EnableSlicerSeq must have turned it on. I add that to the comment so it matches the now-explicit hint: false on each call.

To check that nothing moves, take the first test. Today the calls are ("0Fries", true, true) and ("1Fries", false, true). Afterwards they are ("0Fries", active: true, hint: true) and ("1Fries", active: false, hint: true). Named arguments bind to the same parameters, so both produce an active machine with a shown hint and an inactive machine with a shown hint. CheckActiveMachinesStatus should still yield false, true. In Line for "Chicken", today's (true, false), (true, false), (false, false) become active: true/hint: false, active: true/hint: false, active: false/hint: false. These are the same objects, and the expected true, false, false still holds.

No assertion changes. The Assert.Equal on the first line's hint pattern and the Assert.All over the three lines stay as they are, as does the Assert.Empty on tempList. The button-scale test builds no machines and is left alone. The value of the change is that a swapped flag now stands out on the line where it was written.

@@ -10,6 +10,11 @@
 public partial class EconomyTests
 {
     /// <summary>A machine whose child 0 is its hint.</summary>
+    /// <param name="name">Name given to the machine object.</param>
+    /// <param name="active">Whether the machine itself starts active.</param>
+    /// <param name="hint">Whether the hint under the machine starts active.</param>
+    /// <remarks>Callers pass both flags by name, so a call reads as active: true, hint: false
+    /// instead of two bare booleans that are easy to swap.</remarks>
     static GameObject HintedMachine(string name, bool active, bool hint)
     {
         GameObject machine = Scene.Make(name);
@@ -32,7 +37,11 @@
     {
         Host.Reset();
         EconomyManager economy = Scene.Add<EconomyManager>("EconomyManager");
-        economy.machinesFries = new List<GameObject> { HintedMachine("0Fries", true, true), HintedMachine("1Fries", false, true) };
+        economy.machinesFries = new List<GameObject>
+        {
+            HintedMachine("0Fries", active: true, hint: true),
+            HintedMachine("1Fries", active: false, hint: true),
+        };
         economy.CheckActiveMachinesStatus();
         // Only the active machine is expected to hide its hint; the inactive second one keeps it.
         Assert.Equal(new[] { false, true }, economy.machinesFries.ConvertAll(HintShown));
@@ -43,10 +52,14 @@
     {
         Host.Reset();
         EconomyManager economy = Scene.Add<EconomyManager>("EconomyManager");
-        // The third machine reuses the 0 prefix but starts inactive, so the expected true, false,
-        // false means only the active first machine shows its hint.
-        List<GameObject> Line(string item) => new List<GameObject> { HintedMachine("0" + item, true, false),
-            HintedMachine("1" + item, true, false), HintedMachine("0" + item, false, false) };
+        // Every hint starts hidden. The third machine reuses the 0 prefix but starts inactive, so
+        // the expected true, false, false means only the active first machine shows its hint.
+        List<GameObject> Line(string item) => new List<GameObject>
+        {
+            HintedMachine("0" + item, active: true, hint: false),
+            HintedMachine("1" + item, active: true, hint: false),
+            HintedMachine("0" + item, active: false, hint: false),
+        };
         economy.machinesFries = Line("Fries");
         economy.MachinesDonut = Line("OnionEtc");
         economy.MachinesChicken = Line("Chicken");
